Quest experience rules come from two kinds of source, the stat formula and an exported table, and nothing can tell whether two rule sets still agree. If the table goes stale, quests quietly pay different amounts. Given two rule sets and a highest level, we want to learn every value that differs and at which level, with harmless floating-point rounding ignored and a highest level below 1 rejected. Existing rule values must stay as they are.

QuestExperienceRules is an abstract contract: Multiplier, SharePercent and their siblings are declared there, and each subclass supplies its own numbers. FormulaQuestExperienceRules takes them from a StatFormula, while QuestExperienceTable is another subclass that answers Required, Multiplier and SharePercent from per-level arrays. A table can be exported from any rule set, so it is probably a snapshot of the formula at some moment. Once the formula is tuned, the snapshot can drift, and the contract offers no way to notice.

The comparison belongs on the base class, because it needs only the abstract members and then works in either direction between any two implementations. Putting it on the formula class would tie it to one side, and putting it on the table would leave formula against formula uncovered. I make DifferencesFrom an ordinary concrete method, so existing subclasses need no new override. It returns a list of readable entries instead of a bool, since "they differ" alone would send someone hunting through every level by hand. An empty list means agreement.

Numbers need two treatments. Required is a long and must match exactly: a relative tolerance of 1e-9 would let 20000000000 pass as equal to 20000000010. The percentages, the multiplier and the low-level scale are doubles that may have been through text, so I allow a relative slack of 1e-9. The private Compare helper therefore has a long and a double overload, and the int ShareFromLevel binds to the long one. The double test is written as a negated "within slack", so a NaN on either side is reported and not silently accepted.

Take two rule sets that agree everywhere except that level 12 requires 1200 in one and 1250 in the other. Today both simply return their number and nobody is told. With the new method, called on the first with a highest level of 20, the result is the single entry "required[12]: 1200 != 1250". If one set instead holds a multiplier of 0.3 and the other 0.30000000000000004 at some level, the gap is far below the slack of about 3e-10 and no entry appears.

The highest level has to come from the caller, because the contract does not know how far a table reaches; asking beyond its last level would probably compare the formula with a clamped value, which still has to be checked before choosing a limit. A limit below 1 throws, since checking no levels at all could look like agreement. All values are compared even when ByLevelShare is false on both sides: the share percentages may be idle then, but they start to matter as soon as that switch flips. The numeric entries are formatted invariantly, with doubles in round-trip form so that close values stay distinguishable.

The constructor comment on FormulaQuestExperienceRules says every member forwards to the StatFormula, which the inherited comparison makes untrue, so it should speak of rule values. Tests should pin an empty result for a rule set against itself, one entry with the right level for a single changed Required, a difference in ByLevelShare, the tiny double gap being ignored, the ten-point gap at twenty billion being caught, and the exception for a limit of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melbedor.Shared.Combat;
 
 namespace Melbedor.Shared.Quests
@@ -28,6 +29,44 @@
 
         /// <summary>% của EXP cần lên cấp <paramref name="level"/> mà một nhiệm vụ cho.</summary>
         public abstract double SharePercent(int level);
+
+        /// <summary>
+        /// Các giá trị khác nhau giữa hai bộ luật, từ cấp 1 đến <paramref name="maxLevel"/>.
+        /// Danh sách rỗng nghĩa là hai bộ luật khớp nhau.
+        /// </summary>
+        public List<string> DifferencesFrom(QuestExperienceRules other, int maxLevel)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (maxLevel < 1) throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+            var found = new List<string>();
+            if (ByLevelShare != other.ByLevelShare)
+                found.Add($"byLevelShare: {ByLevelShare} != {other.ByLevelShare}");
+            Compare(found, "shareFromLevel", ShareFromLevel, other.ShareFromLevel);
+            Compare(found, "lowLevelScale", LowLevelScale, other.LowLevelScale);
+            for (int level = 1; level <= maxLevel; level++)
+            {
+                Compare(found, $"dailyPercent[{level}]", DailyPercent(level), other.DailyPercent(level));
+                Compare(found, $"required[{level}]", Required(level), other.Required(level));
+                Compare(found, $"multiplier[{level}]", Multiplier(level), other.Multiplier(level));
+                Compare(found, $"sharePercent[{level}]", SharePercent(level), other.SharePercent(level));
+            }
+            return found;
+        }
+
+        private static void Compare(List<string> found, string name, long mine, long theirs)
+        {
+            if (mine != theirs)
+                found.Add(FormattableString.Invariant($"{name}: {mine} != {theirs}"));
+        }
+
+        // Relative slack for rounding; the negated test also reports NaN.
+        private static void Compare(List<string> found, string name, double mine, double theirs)
+        {
+            double slack = 1e-9 * Math.Max(Math.Abs(mine), Math.Abs(theirs));
+            if (!(Math.Abs(mine - theirs) <= slack))
+                found.Add(FormattableString.Invariant($"{name}: {mine:R} != {theirs:R}"));
+        }
     }
 
     /// <summary>Luật kinh nghiệm lấy từ công thức chỉ số.</summary>
@@ -36,7 +75,7 @@
         private readonly StatFormula _formula;
 
         /// <summary>
-        /// Every member forwards to the StatFormula. Required goes through
+        /// Every rule value forwards to the StatFormula. Required goes through
         /// ExperienceMath.RequiredForLevel.
         /// </summary>
         public FormulaQuestExperienceRules(StatFormula formula)
